After a reference code is generated, the redirect back to the chooser is unreliable. In print-friendly mode the print-friendly setting ends up after the #UiBookmark fragment, so the server never receives it and the page loses that mode. The page header is also written to the response before the redirect happens. The redirect should carry the print-friendly setting and be issued before any page output.

In generate mode, BusinessLogicGenerate builds the redirect URL by formatting the page-mode URL, the encoded ReferenceCode and the "#UiBookmark" tag into one string. Only after that does it pass the result through CommonHelper.AttachPrintFriendly2Url. Whatever that helper appends therefore lands after the '#'. Browsers treat everything after '#' as a fragment and do not send it to the server. When PrintFriendly is set, the current code yields roughly "...&ReferenceCode=abc#UiBookmark" followed by the print-friendly parameter. The reloaded PickupResource page never sees that parameter and falls back to normal rendering. With the change, the query string is finished first, so the URL reads "...&ReferenceCode=abc" plus the print-friendly parameter, and "#UiBookmark" comes at the very end.

The second weakness is in Page_Load. It calls PageFrameOpen before the switch, so the page header is already in the response when BusinessLogicGenerate calls Response.Redirect. This works only while output is buffered and the redirect can clear it. If the header has been flushed, the redirect fails, probably with an HttpException. The catch block would then show that as a generation error even though the code was produced. The generate path should run before any header is written. BusinessLogicGenerate writes nothing itself; on failure it only configures PageClose's error lightbox. So PageFrameOpen can safely follow it in that branch, and PageFrameClose still renders the lightbox afterwards. The default branch keeps the current order, header first and then UserInterFace.

I considered stripping "#UiBookmark" inside the helper call, or parsing the URL to insert the parameter before the '#'. Appending the tag after the helper is simpler and matches how UserInterFace builds its action URL, which attaches print-friendly last and has no fragment. On a successful redirect, the ThreadAbortException is swallowed inside BusinessLogicGenerate's catch, but ASP.NET rethrows it at the end of that catch. PageFrameOpen is therefore not reached after a redirect.

A test should request generate mode with PrintFriendly on. It should check that the Location header contains the print-friendly parameter before "#UiBookmark", and that the response body has no header markup. A failing generation should still render the header, followed by the error lightbox.

@@ -32,18 +32,20 @@
 
 			//页面框架的初始化
 			PageFrameInitialization();
-			// The header is written before the switch, so it is already in the response when
-			// BusinessLogicGenerate redirects.
-			PageFrameOpen();
 
 			switch(Current.PageMode)
 			{
 				case PageModeEnum.GenerateResourceReference :
+					// Generation runs before the header is written, so nothing is in the response
+					// when BusinessLogicGenerate redirects. On failure it only prepares the error
+					// lightbox, which PageFrameClose renders after the header.
 					BusinessLogicGenerate();
+					PageFrameOpen();
 					break;
 				
 				case PageModeEnum.PickupResource :
 				default :
+					PageFrameOpen();
 					UserInterFace();
 					break;
 			}
@@ -73,12 +75,13 @@
 
 				string tag2 = "#UiBookmark";
 				// The code is URL-encoded so that characters such as & or spaces cannot break the
-				// query string. The result looks like "...&ReferenceCode=abc#UiBookmark".
-				string url = string.Format("{0}&ReferenceCode={1}"+tag2,
+				// query string. The bookmark is appended last, after the print-friendly parameter,
+				// because anything after '#' is a fragment that never reaches the server.
+				string url = string.Format("{0}&ReferenceCode={1}",
 					CommonHelper.AttachPageMode2Url(ThisContextPage,PageModeEnum.PickupResource),
 					Server.UrlEncode(rt)
 					);
-				url = CommonHelper.AttachPrintFriendly2Url(url,CurrentBase.PrintFriendly);
+				url = CommonHelper.AttachPrintFriendly2Url(url,CurrentBase.PrintFriendly) + tag2;
 
 				// Passing true ends the response, which in ASP.NET raises ThreadAbortException.
 				// The empty catch below swallows it, so a successful redirect is not reported as
